A tool starts a cooldown on every use, but the cooldown has no effect: nothing can ask whether a tool is still recharging or how far along it is, and a new use simply restarts it. Other code should be able to read whether a tool is cooling down, the time left and the recovered fraction. An individual tool should be able to opt in to ignoring uses until it has recharged, and to react when the recharge completes. Aborting or initializing a tool should leave no cooldown behind. Tools that do not opt in, and IsReady, must behave as they do today.

Every call to Use ends by stopping the previous cooldown and starting a new Cooldown coroutine. That coroutine waits for CooldownTime and then sets cooldownCoroutine to null. The field is private, and the comment in Use says outright that nothing checks it before using. So each tool is obliged to supply a cooldown length, a timer runs for it, and the result goes nowhere.

There are really two gaps. The first is that the state cannot be read: InUse is public and says whether a use is running, but there is no counterpart for recharging, so a HUD or the player code has nothing to consult. The second is that a tool has no way to make its cooldown count. A subclass could keep a second timer of its own, but that would duplicate the one the base class already starts.

Take a tool whose CooldownTime is 2, used when Time.time is 10 and used again at 10.5. Under the present lines the second call stops both coroutines, starts the use again and starts a fresh wait of 2 seconds. Between the two calls there is no way to learn that 1.5 seconds were left. With the new members, at 10.5 CooldownRemaining gives 1.5, CooldownProgress gives 0.25 and IsCoolingDown is true.

What happens at the second call then depends on the tool. By default EnforceCooldown is false, so the use goes ahead exactly as now and the end of the cooldown moves to 12.5. If the tool overrides it to return true, Use returns before touching anything: the use in progress is not stopped, the cooldown is not restarted, and it still ends at 12. The check has to come before usingCoroutine.Stop(), because a refused press that cut off the running use would be worse than no check at all.

Making enforcement the default is tempting, given that every tool already declares a cooldown time. But those numbers have had no effect on play so far, and switching them on everywhere would change how often each weapon and wand can be fired. That is a balance decision for each tool, so a protected virtual property that returns false is the right shape. Unlike CooldownTime it is not abstract, so the existing subclasses need no new member to compile.

The other obvious place for the check is IsReady, and I want to leave that alone. It returns Cancelable, which is about cutting a use short and not about recharging. The player code also combines IsReady from the current weapon, the ice wand and the teleport tools into a single condition, so a recharging ice wand would hold up the sword as well. Keeping the recharge in its own IsCoolingDown property lets a caller ask about one tool without affecting the rest.

For the state itself I considered testing cooldownCoroutine against null, as InUse does with its own handle. That answers yes or no but cannot give the time left. It may also be fragile for very short cooldowns: if the coroutine manager runs the first step immediately and the wait is already over, the coroutine would clear the field before the assignment in Use stores the handle, leaving a stale one behind. I have not confirmed how the manager behaves there, so I prefer not to depend on it.

Instead, Use records the duration and the end time on Time.time, and the three properties derive from those two values. CooldownRemaining clamps the difference between zero and the duration, so a duration of zero always means no cooldown, whatever end time is stored. That gives one field to reset when a cooldown is over or dropped. CooldownTime is read once per use and passed to the coroutine, so a tool whose cooldown time varies cannot end up waiting for one length while reporting another.

The choice of Time.time makes the recharge follow the time scale, so a recharge does not run on while the game is frozen. WaitForTime probably uses the same clock, but that still has to be checked. If it does not, the damage is limited, because the coroutine sets the duration to zero when it finishes, and the tool can never report time left after its completion has been announced. If the wait ran longer than the computed time, the tool would count as recharged slightly before the hook runs.

The completion hook, CooldownFinished, is an empty protected virtual method. A tool that wants a sound or a glow on recharge would otherwise have to poll IsCoolingDown every frame and remember the last value. It runs after the handle and the duration have been cleared, so an override that asks IsCoolingDown gets false, and one that calls Use directly is not refused. It does not run when a cooldown is aborted, replaced by another use or dropped on initialization, since in none of those cases has the wait run its course.

Abort already stops the cooldown and nulls its handle, and the recorded duration has to go with it. Otherwise an aborted tool would keep reporting time left with no coroutine behind it, and an enforcing tool would refuse uses after an abort. I put the stop, the null and the zero into a small StopCooldown helper used by Abort, Use and Initialize. This does mean that aborting an enforcing tool makes it available at once. That follows from what Abort does with the timer today, and the comment there should say so.

Initialize only locks the tool at present. As long as the cooldown was invisible, a timer left over from before did no harm, but now it would show up as a half-recharged tool after a fresh start. Calling StopCooldown there fixes that. It is safe on a tool that has never been used, because Use already calls Stop on a handle that may be null and its comment says the handle type must accept that.

A zero CooldownTime deserves a look because the progress value divides by the duration. With a duration of 0 the property returns 1 without dividing, CooldownRemaining is 0 and IsCoolingDown is false, so an enforcing tool with no cooldown is never refused. A tool that has not been used yet gives the same answers, since the field starts at zero. Right after a use with a positive cooldown, progress is 0, and it climbs to 1.

A test should use a small Tool subclass with a cooldown of 2. It should pin down that a second use at half a second restarts the timer by default, and that it is ignored without disturbing the running use when EnforceCooldown is true. It should also check that Abort and Initialize both bring CooldownRemaining to 0 without calling CooldownFinished, that an undisturbed cooldown calls it exactly once, and that IsReady gives the same answer whether or not the tool is recharging once cancelling is allowed.

@@ -30,11 +30,24 @@
 	protected abstract float CancelTime { get; }
 
 	/// <summary>
+	/// Whether uses are ignored while the tool is still cooling down. Off by default, in which case a new use
+	/// simply restarts the cooldown. Can be overridden for tools that have to recharge between uses.
+	/// </summary>
+	protected virtual bool EnforceCooldown { get { return false; } }
+
+	/// <summary>
 	/// Null when idle; InUse reads this, so it must be cleared whenever use ends or is aborted.
 	/// </summary>
 	private ICoroutineID usingCoroutine;
 	private ICoroutineID cooldownCoroutine;
 
+	/// <summary>
+	/// Length of the running cooldown, captured when it starts. Zero means that there is no cooldown, whatever
+	/// the end time says.
+	/// </summary>
+	private float cooldownDuration;
+	private float cooldownEndTime;
+
 	private float usedWeaponTime;
 	private bool isUnlocked;
 
@@ -46,6 +59,30 @@
 
 	public bool InUse { get { return usingCoroutine != null; } }
 
+	/// <summary>
+	/// Whether the tool is still recharging from its last use. Independent of IsReady, which only concerns
+	/// cancelling.
+	/// </summary>
+	public bool IsCoolingDown { get { return CooldownRemaining > 0f; } }
+
+	/// <summary>
+	/// The time left until the cooldown ends, or zero when there is none. Uses game time, so it follows the
+	/// time scale.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Clamp(cooldownEndTime - Time.time, 0f, cooldownDuration); }
+	}
+
+	/// <summary>
+	/// How much of the cooldown has been recovered, from 0 right after a use to 1 when recharged. Example: with
+	/// a cooldown of 2 and 1.5 remaining, this is 0.25.
+	/// </summary>
+	public float CooldownProgress
+	{
+		get { return cooldownDuration > 0f ? 1f - CooldownRemaining / cooldownDuration : 1f; }
+	}
+
 	public bool IsUnlocked { get { return isUnlocked && !TemporaryBlock; } }
 
 	/// <summary>
@@ -70,24 +107,36 @@
 	{
 		// Tools start locked on every initialize, even if unlocked earlier.
 		isUnlocked = false;
-	}
-
-	/// <summary>
-	/// Uses the tool.
+
+		// A cooldown left over from before must not carry into the new start.
+		StopCooldown();
+	}
+
+	/// <summary>
+	/// Uses the tool. Does nothing if the tool enforces its cooldown and is still cooling down.
 	/// </summary>
 	/// <param name='toolDirection'>
 	/// The direction the player is facing.
 	/// </param>
 	public void Use(Direction toolDirection)
 	{
+		// Checked before anything is stopped, so a refused use leaves the running one alone.
+		if (this.EnforceCooldown && this.IsCoolingDown)
+		{
+			return;
+		}
+
 		// A new use replaces any running one instead of stacking; Stop is called even when the
 		// handle is null, so the handle type must accept that.
 		usingCoroutine.Stop();
 		this.usingCoroutine = Services.CoroutineManager.StartCoroutine(Using(toolDirection), UsingFinalizer);
 
-		this.cooldownCoroutine.Stop();
-		// The cooldown restarts on every use; nothing here checks it before using.
-		this.cooldownCoroutine = Services.CoroutineManager.StartCoroutine(Cooldown());
+		// The cooldown restarts on every use that goes ahead. The timing is set before the
+		// coroutine starts, since the coroutine clears it when done.
+		this.StopCooldown();
+		this.cooldownDuration = this.CooldownTime;
+		this.cooldownEndTime = Time.time + this.cooldownDuration;
+		this.cooldownCoroutine = Services.CoroutineManager.StartCoroutine(Cooldown(this.cooldownDuration));
 	}
 
 	/// <summary>
@@ -159,12 +208,36 @@
 	/// <summary>
 	/// Coroutine for the cooldown.
 	/// </summary>
+	/// <param name="duration">The time to wait before the tool is recharged.</param>
 	/// <returns>An enumerator of the coroutine.</returns>
-	private IEnumerator Cooldown()
-	{
-		yield return Core.Utility.Coroutines.WaitForTime(this.CooldownTime);
+	private IEnumerator Cooldown(float duration)
+	{
+		yield return Core.Utility.Coroutines.WaitForTime(duration);
+
+		// Cleared before the hook runs, so overrides already see a recharged tool.
 		this.cooldownCoroutine = null;
-	}
+		this.cooldownDuration = 0f;
+
+		this.CooldownFinished();
+	}
+
+	/// <summary>
+	/// Stops the running cooldown, if any, and forgets its remaining time. Does not call CooldownFinished.
+	/// </summary>
+	private void StopCooldown()
+	{
+		this.cooldownCoroutine.Stop();
+
+		// A stopped coroutine never reaches its own clearing lines.
+		this.cooldownCoroutine = null;
+		this.cooldownDuration = 0f;
+	}
+
+	/// <summary>
+	/// Called when a cooldown has run its full course, but not when it is aborted or replaced by a new use. Can
+	/// be overridden for specific tool recharge behaviours.
+	/// </summary>
+	protected virtual void CooldownFinished() { }
 
 
 	/// <summary>
@@ -177,12 +250,11 @@
 	/// </summary>
 	public void Abort()
 	{
-		cooldownCoroutine.Stop();
+		// This drops the remaining time too, so an aborted tool can be used again at once.
+		StopCooldown();
 		usingCoroutine.Stop();
 
-		// Handles are nulled explicitly because stopped coroutines never reach their own clearing
-		// lines.
-		cooldownCoroutine = null;
+		// Nulled explicitly because a stopped coroutine never reaches its own clearing line.
 		usingCoroutine = null;
 
 		Aborted();
